The transfer-points popup in the header cannot cope with notifications that arrive close together. When a second transfer or deduction arrives while the first is still on screen, the first text is replaced at once and the popup slides in again. The first notification's hide timer then fires anyway and pulls the second one away after only part of its display time. Each point notification should be shown in full, one after another, in the order it arrived, with none lost or cut short. The popup's positions and timings should also be adjustable from the inspector.

Today `UpdateAdjustpoints` and `UpdateTransferpoints` do the same six steps and differ only in the sentence. Each activates `transferPointsPopup`, cancels any LeanTween on it, snaps it to local y 40, starts a 0.25 s slide to y -55, writes the text into `transferTxt`, and schedules `Invoke("DisableTransferPopup", 3)`. `DisableTransferPopup` slides the popup back to y 40 over 0.25 s and deactivates it in the completion callback. With one notification at a time this works. The popup is on screen for three seconds, counted from the start of the slide-in, and then leaves.

The trouble starts with a second call inside that window. Nothing cancels the first `Invoke`, so two `DisableTransferPopup` calls are pending. Take a transfer of 100 at t=0 followed by an adjustment of 50 at t=2. The popup reads "Rs.100 has been transferred to your balance." until t=2. Then it snaps to the top, slides in again and reads "Rs.50 has been deducted from your balance." At t=3 the first pending call slides it out, so the deduction is visible for about one second. At t=5 the second pending call runs `DisableTransferPopup` again on a popup that is already hidden. The user sees the first message for two seconds and the second for one, and the second is exactly the kind of money message that should not be cut short.

A call that lands during the slide-out has a different problem. `LeanTween.cancel` stops the outgoing tween, probably without running its completion callback, and the popup snaps back to the top and slides in again. That one survives its full three seconds only by luck of timing. A third call a moment before the second call's timer fires gets the same truncation as in the first example. In short, every notification after the first competes with the leftover timers of the ones before it.

The cause is that the popup has no idea whether it is in use. Each call starts its own independent show-and-hide cycle on a single shared popup, and the timers do not know about each other. That is the thing I want to fix, rather than just the symptom.

One fix the code suggests is to call `CancelInvoke("DisableTransferPopup")` before each new `Invoke`. That stops the early hide. But a message that arrives during the first one's three seconds still overwrites the text immediately, so the earlier notification is simply lost. Losing a "has been transferred" line because a "has been deducted" line followed one second later is no better than cutting it short. So the popup needs a queue: messages that arrive while it is busy wait, and each gets the whole display time in turn.

I keep the two public entry points with their signatures, so UIManager's calls `header.UpdateAdjustpoints(aPoint)` and `header.UpdateTransferpoints(tPoint)` compile and behave as before for a single notification. Each now builds its sentence exactly as it does today, "Rs." plus the float plus the same wording, and hands it to a private enqueue method. The text formatting does not change, so 50 still reads "Rs.50 has been deducted from your balance."

The state is a `Queue<string>` of waiting messages plus a `transferPopupBusy` flag. The queue needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. The enqueue method adds the message and starts showing only when the popup is not busy. `ShowNextTransferMessage` dequeues one message, marks the popup busy, writes the text, and runs the slide-in sequence from today's methods. It then schedules `DisableTransferPopup` after the display time. Since only one cycle can run at once, there is only ever one pending hide, and the stacked-timer problem cannot happen.

The busy flag has to cover the whole cycle, slide-out included, and not just the seconds on screen. `DisableTransferPopup` keeps its name, because it is invoked by string and nothing outside uses it. It still slides out and deactivates the popup in the completion callback. Only there does it decide what comes next. If messages are waiting, it schedules `ShowNextTransferMessage` after a short gap and leaves the flag set. Otherwise it clears the flag. Keeping the flag set through the gap matters. If it were cleared at the end of the slide-out, a message arriving in the gap would start a cycle of its own, and the scheduled show would start a second one on top of it.

I schedule the next message with `Invoke` rather than calling `ShowNextTransferMessage` directly inside the completion callback for two reasons. That method calls `LeanTween.cancel` on the popup and starts a new tween, and doing this from inside the finishing tween's own callback risks a clash with LeanTween's tween bookkeeping. A brief pause between one message leaving and the next arriving also makes it clear that a new notification has come, rather than looking like a flicker. `ShowNextTransferMessage` also clears the flag and returns if the queue is empty, so a stray scheduled call cannot leave the popup stuck as busy.

The fixed numbers become public fields under the existing "Transfer Points" header: `transferShownY` -55, `transferHiddenY` 40, `transferSlideTime` 0.25, `transferDisplayTime` 3 and `transferGapTime` 0.1. Once messages queue up, the display time and gap decide how long a burst takes to clear, so whoever arranges the scene may want to tune them. The defaults reproduce today's positions and timings. Unity should fill the new serialized fields from their initializers in existing scenes, which probably still has to be checked against the actual scene. The comments that named 40, -55, 0.25 s and 3 s are rewritten in terms of these fields. The class comment at the top of the file now describes the queue instead of saying the popup simply slides out after three seconds.

With the new lines, the earlier example runs like this. The 100 transfer slides in at t=0 and the 50 deduction waits in the queue. At t=3 the transfer slides out, and it is hidden by t=3.25. At t=3.35 the deduction slides in, stays until t=6.35, slides out, and the popup goes idle at about t=6.6. A lone notification follows today's timeline exactly: in over 0.25 s, out at 3 s, hidden and inactive at 3.25 s, and the flag is clear again. A notification arriving during a slide-out no longer interrupts it. It waits and follows after the gap.

There are edge cases. Awake still deactivates the popup, and the flag starts false, so the first notification after load shows at once. The queue has no size limit. Point changes come from the server one at a time, and dropping any of them is exactly what this change is meant to prevent, so I do not cap it. A long burst simply takes proportionally longer to clear. The sliding itself is the same LeanTween calls with the same values, so nothing about the look changes for a single message.

A test should pin down a few things. A single call shows its text for the display time and then leaves the popup inactive with the flag cleared. Two calls a second apart show both texts in order, each for the full display time, with exactly one hide pending at any moment. A call made during the slide-out does not cut the slide short and appears after the gap. After the queue drains, a new call shows immediately instead of waiting behind a stale timer. The sentence for a float such as 1250.5 stays "Rs.1250.5 has been transferred to your balance."

@@ -3,8 +3,11 @@
  * handlers that mostly forward to UIManager.Instance. SwitchState rearranges tabs, key buttons,
  * logo and claim panel for either layout. Mute state lives in UIManager.Instance.muteB. Close
  * behaviour depends on UIManager.Instance.lobbyState. The transfer-points popup slides in with
- * LeanTween and slides out again after three seconds.
+ * LeanTween and slides out again after the display time. It shows one point notification at a
+ * time: notifications that arrive while it is busy wait in a queue and are each shown for the full
+ * display time, in the order they arrived.
  */
+using System.Collections.Generic;
 using Aptitude;
 using Sfs2X;
 using Sfs2X.Entities;
@@ -79,6 +82,20 @@
     [Header("Transfer Points")]
     public GameObject transferPointsPopup;
     public Text transferTxt;
+    [Space(10)]
+    /* Local y of the popup while it is on screen, and while it is parked above the header */
+    public float transferShownY = -55f;
+    public float transferHiddenY = 40f;
+    /* Seconds for one slide in or out, and seconds a notification stays on screen */
+    public float transferSlideTime = 0.25f;
+    public float transferDisplayTime = 3f;
+    /* Pause between one notification sliding out and the next one sliding in */
+    public float transferGapTime = 0.1f;
+
+    /* Notifications waiting for the popup, oldest first */
+    private readonly Queue<string> pendingTransferMessages = new Queue<string>();
+    /* True from the moment a notification starts sliding in until the queue has drained */
+    private bool transferPopupBusy;
 
     [Header("Printer Components")]
     public ClaimPopUp claimPopUp;
@@ -320,38 +337,63 @@
         }
     }
 
-    internal void UpdateAdjustpoints(float data)
-    {
-        // Cancels any running tween on the popup, snaps it to y 40, then slides it to y -55 over
-        // 0.25 s. A repeated call therefore restarts the slide from the top.
+    /* Queues a notification and starts showing it at once if the popup is idle */
+    void EnqueueTransferMessage(string message)
+    {
+        pendingTransferMessages.Enqueue(message);
+        // While a notification is on screen, sliding or waiting for the gap, the new one simply
+        // waits; DisableTransferPopup picks it up once the current one has left.
+        if (!transferPopupBusy)
+            ShowNextTransferMessage();
+    }
+
+    /* Slides the oldest waiting notification in and schedules its slide-out */
+    void ShowNextTransferMessage()
+    {
+        if (pendingTransferMessages.Count == 0)
+        {
+            transferPopupBusy = false;
+            return;
+        }
+        transferPopupBusy = true;
+        transferTxt.text = pendingTransferMessages.Dequeue();
+
+        // Snaps the popup to transferHiddenY, then slides it to transferShownY over
+        // transferSlideTime. Nothing else tweens the popup while it is busy, so the cancel only
+        // clears leftovers.
         transferPointsPopup.SetActive(true);
         LeanTween.cancel(transferPointsPopup.gameObject);
-        transferPointsPopup.transform.localPosition = new Vector3(0, 40, 0);
-        LeanTween.moveLocalY(transferPointsPopup.gameObject, -55, 0.25f);
+        transferPointsPopup.transform.localPosition = new Vector3(0, transferHiddenY, 0);
+        LeanTween.moveLocalY(transferPointsPopup.gameObject, transferShownY, transferSlideTime);
+
+        // The display time counts from the start of the slide-in. Only one cycle runs at a time,
+        // so only one DisableTransferPopup is ever pending.
+        Invoke("DisableTransferPopup", transferDisplayTime);
+    }
+
+    internal void UpdateAdjustpoints(float data)
+    {
         // The float is concatenated directly, e.g. 50 gives "Rs.50 has been deducted from your
-        // balance."
-        transferTxt.text = "Rs." + data + " has been deducted from your balance.";
-
-        // After 3 s DisableTransferPopup slides it back out.
-        Invoke("DisableTransferPopup", 3);
+        // balance." The text waits its turn behind any notification already on screen.
+        EnqueueTransferMessage("Rs." + data + " has been deducted from your balance.");
     }
 
     internal void UpdateTransferpoints(float data) {
-        transferPointsPopup.SetActive(true);
-        LeanTween.cancel(transferPointsPopup.gameObject);
-        transferPointsPopup.transform.localPosition = new Vector3(0, 40, 0);
-        LeanTween.moveLocalY(transferPointsPopup.gameObject, -55, 0.25f);
-        // Same slide-in sequence as UpdateAdjustpoints, with the credit wording instead.
-        transferTxt.text = "Rs." + data + " has been transferred to your balance.";
-
-        Invoke("DisableTransferPopup", 3);
+        // Queued the same way as UpdateAdjustpoints, with the credit wording instead.
+        EnqueueTransferMessage("Rs." + data + " has been transferred to your balance.");
     }
     void DisableTransferPopup()
     {
-        // The popup is deactivated only once the 0.25 s slide back to y 40 finishes.
-        LeanTween.moveLocalY(transferPointsPopup.gameObject, 40, 0.25f).setOnComplete(() =>
+        // The popup is deactivated only once the slide back to transferHiddenY finishes. If more
+        // notifications are waiting, the next one slides in after transferGapTime; the popup
+        // stays busy in the meantime so a new arrival cannot start a second cycle.
+        LeanTween.moveLocalY(transferPointsPopup.gameObject, transferHiddenY, transferSlideTime).setOnComplete(() =>
         {
             transferPointsPopup.SetActive(false);
+            if (pendingTransferMessages.Count > 0)
+                Invoke("ShowNextTransferMessage", transferGapTime);
+            else
+                transferPopupBusy = false;
         });
     }
 }
